The dash-splitting code does all of its geometry one coordinate at a time. Distances, unit directions and every "move this far along the segment" step are written out separately for X and Y, the same three-line pattern appears in three spots, and each dash detours through WinForms integer points on its way to stylus points. This makes the dashing logic hard to read and easy to get subtly wrong when it is touched. The geometry should be expressed with the WPF point and vector types already in use. Stroke output, arrow handling and the public `Dist`/`Grad` results must stay exactly as they are today.

`StrokeTearDown` walks the stylus path segment by segment. It cuts dashes of `DASH_LENGTH` and skips gaps of `DASH_DISTANCE`, and it carries leftover dash length or owed gap into the next segment through `w`. The bookkeeping of `w` and `q` is the interesting part, but it is buried under coordinate arithmetic. `Dist` writes out the squared differences by hand. `Grad` builds an empty `Point` and fills in `res.X` and `res.Y` one at a time. Each time the code moves along a segment, whether to pay back an owed gap, to end a dash or to open a gap, it calls `Grad` and then writes two nearly identical lines for X and Y.

The code already works in `System.Windows` points, so the natural idiom is WPF's own geometry. Subtracting two `Point`s gives a `Vector`. A `Vector` has `Length`, and adding a scaled `Vector` to a `Point` moves it. `Dist` becomes the length of `p2 - p1`. `Grad` takes the difference vector and divides its components by the distance. I also add a small private helper, `Advance`, that moves from one point toward another by a given distance. The three spots that repeat the Grad-then-offset pattern then each collapse to a single assignment, and `p3` no longer has to be reused as scratch space for the gap.

I considered making `Grad` return `Vector.Normalize()` of the difference. I am not doing that. The current code divides by the float returned from `Dist`, while `Normalize` divides by a double length, and the results could differ in the last bits. Those bits feed `Math.Round` on stylus coordinates, so a point sitting near .5 could land on a different integer. Keeping `Grad` dividing by `Dist` keeps its values, and its behaviour on equal points, exactly as now. Both `Dist` and `Grad` stay public with the same signatures, since other code may call them. The comment about the zero distance stays true: equal points still make `Grad` divide 0 by 0.

I checked that the new forms do the same floating-point operations. `Vector.Length` is the square root of x*x + y*y on the same differences. Multiplying a `Vector` by a double and adding it to a `Point` computes `from.X + g.X * d` per component, which is what the hand-written lines compute. The distances passed in are `Math.Abs(w)`, `DASH_LENGTH - w` and `DASH_DISTANCE`. They are the same float or int values as before, just widened to double at the call rather than inside the multiplication.

The fourth spot is the conversion of each dash into a stroke. Today it fills a `System.Drawing.Point[]` with rounded integers and then loops a second time to turn those into `StylusPoint`s. This is a WinForms type used only as an integer holder. I build the `StylusPoint` directly in the existing loop from `(int)Math.Round(...)`, keeping the int cast so the snapping to whole units and the behaviour on extreme values are unchanged. The HIMETRIC-to-pixel points in `mDashedStrokePoints` are computed by the same untouched line. Stroke order, cloned drawing attributes and the arrow tip also stay the same.

Here is an example. A single segment runs from (0,0) to (100,0) with `w` at 0. Both old and new code end the first dash at (30,0), open a gap to (41,0), end the second dash at (71,0) and gap to (82,0). The final 18 units become an open dash from (82,0) to (100,0), leaving `w` at 18. For an owed gap, take `w` = -3 and a segment from (0,0) to (6,8). `q` is 10, the direction is (0.6, 0.8), and the start moves to (1.8, 2.4) in both versions. If instead the segment were only 5 long with `w` = -8, the segment is skipped and `w` becomes -3, a path this change does not touch.

For the stroke conversion, a dash point at (30.6, 0) still yields the stylus point (31, 0). Its pixel counterpart is still 30.6 * 96 / 2540.0.

A test should run a fixed polyline with and without `isArrow` and compare the stylus points of every resulting stroke and every entry of `mDashedStrokePoints` against today's output. It should include a case where a gap straddles a segment boundary, so negative `w` is exercised, and a case ending in a partial dash. The caller in the video stage passes its own strokes and an arrow flag and uses both the returned strokes and the out points, so identical output is what matters there.

@@ -22,16 +22,21 @@
 		{
 			// Returns 0 for equal points, which makes Grad divide by zero and yield NaN or
 			// infinity.
-			return (float) Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+			return (float) (p2 - p1).Length;
 		}
 
 		public Point Grad(Point p1, Point p2)
 		{
-			Point res = new Point();
+			Vector delta = p2 - p1;
 			float l = Dist(p1, p2);
-			res.X = (p2.X - p1.X) / l;
-			res.Y = (p2.Y - p1.Y) / l;
-			return res;
+			return new Point(delta.X / l, delta.Y / l);
+		}
+
+		// Moves from aFrom towards aTo by aDistance along the straight line between them.
+		private Point Advance(Point aFrom, Point aTo, double aDistance)
+		{
+			Point g = Grad(aFrom, aTo);
+			return aFrom + new Vector(g.X, g.Y) * aDistance;
 		}
 
 		/*
@@ -92,9 +97,7 @@
 						}
 						else
 						{
-							Point gpx = Grad(mStartPoint, mEndPoint);
-							mStartPoint.X += gpx.X * Math.Abs(w);
-							mStartPoint.Y += gpx.Y * Math.Abs(w);
+							mStartPoint = Advance(mStartPoint, mEndPoint, Math.Abs(w));
 							w = 0;
 							q = Dist(mStartPoint, mEndPoint);
 						}
@@ -105,10 +108,7 @@
 						// what is left of it; e.g. w=12 leaves 18 units.
 						if (q > DASH_LENGTH - w)
 						{
-							Point gps = Grad(mStartPoint, mEndPoint);
-							Point p3 = new Point();
-							p3.X = mStartPoint.X + gps.X * (DASH_LENGTH - w);
-							p3.Y = mStartPoint.Y + gps.Y * (DASH_LENGTH - w);
+							Point p3 = Advance(mStartPoint, mEndPoint, DASH_LENGTH - w);
 							mDash.Add(mStartPoint);
 							mDash.Add(p3);
 							q -= DASH_LENGTH - w;
@@ -116,10 +116,7 @@
 							mStartPoint = p3;
 							if (q > DASH_DISTANCE) //Create some distance if it is possible to do so
 							{
-								Point gpx = Grad(mStartPoint, mEndPoint);
-								p3.X = mStartPoint.X + gpx.X * (DASH_DISTANCE);
-								p3.Y = mStartPoint.Y + gpx.Y * (DASH_DISTANCE);
-								mStartPoint = p3;
+								mStartPoint = Advance(mStartPoint, mEndPoint, DASH_DISTANCE);
 								q -= DASH_DISTANCE;
 								mDashPointCollection.Add(mDash);
 								mDash = new List<Point>();
@@ -154,21 +151,17 @@
 				}
 				foreach (List<Point> mDashSet in mDashPointCollection)
 				{
-					System.Drawing.Point[] pts = new System.Drawing.Point[mDashSet.Count];
 					List<Point> mDashedPoints = new List<Point>();
+					List<StylusPoint> mDashedStylusPoints = new List<StylusPoint>();
 					for (int i = 0; i < mDashSet.Count; i++)
 					{
-						pts[i] = new System.Drawing.Point((int)Math.Round(mDashSet[i].X), (int)Math.Round(mDashSet[i].Y));
+						// Stylus points are snapped to whole units.
+						mDashedStylusPoints.Add(new StylusPoint((int)Math.Round(mDashSet[i].X), (int)Math.Round(mDashSet[i].Y)));
 						// Converts HIMETRIC to 96 DPI pixels: 2540 HIMETRIC is one inch, so 2540
 						// becomes 96.
 						mDashedPoints.Add(new Point((mDashSet[i].X * 96) / 2540.0, (mDashSet[i].Y * 96) / 2540.0));
 					}
 					mDashedStrokePoints.Add(mDashedPoints);
-					List<StylusPoint> mDashedStylusPoints = new List<StylusPoint>();
-					foreach (System.Drawing.Point sp in pts)
-					{
-						mDashedStylusPoints.Add(new StylusPoint(sp.X, sp.Y));
-					}
 					Stroke mDashedStroke = new Stroke(new StylusPointCollection(mDashedStylusPoints));
 					mDashedStroke.DrawingAttributes = aSourceStroke.DrawingAttributes.Clone();
 					mStrokes.Add(mDashedStroke);
